The nameserver lists that go out with a registration and with a custom nameserver change are sent exactly as the caller hands them over. Surrounding spaces, the trailing dot of a fully qualified name, blank entries and the same server listed twice all reach the wire unchanged. The comment even promises a list "with no spaces", which the code does not make true. Nameserver values should be sent clean: trimmed, with no trailing dot, each server once, blanks ignored. An entry that cannot be one host name should fail before any request is made. Child nameserver host names should be cleaned the same way.

Two operations send a nameserver list: Register, for the create command, and Nameservers, for the custom DNS command. Both take an IReadOnlyList<string> and pass it straight to string.Join with NamecheapFields.NameserverSeparator. Register checks `nameservers.Count > 0` first and leaves the field out when the list is empty. Nameservers always writes the field, so an empty list becomes an empty value. The comment in Register says the servers are joined "with no spaces", for example "ns1.example.com,ns2.example.com". That holds only if every entry is already clean. Nothing in the file makes it so.

The flaw is that the list is treated as wire-ready when it is really user input. A host name copied from a zone file or a DNS tool often carries the trailing dot of its fully qualified form. It may also carry a stray space, or appear twice with different capitalisation. Take [" ns1.example.com", "ns2.example.com."]. Today this joins to " ns1.example.com,ns2.example.com.", and the receiving side probably reads that as one name with a leading space and one with a dot. Blank entries are worse in Register. The list ["", " "] has a count of two, so it passes the emptiness check, and the field goes out as ", " when the caller plainly meant to send no nameservers.

I want one private step that turns the caller's list into the list that goes out, used by both operations. For each entry it trims whitespace and drops a single trailing dot. An entry that is then empty is skipped. A later entry equal to an earlier one, ignoring case, is dropped and the first spelling is kept. Host names are case-insensitive, so keeping "NS1.example.com" and dropping "ns1.example.com" loses nothing, and keeping the first keeps "in the order given" true. I use a HashSet with StringComparer.OrdinalIgnoreCase so the comparison stays culture-free, like the invariant formatting elsewhere in the file.

Some entries cannot be fixed by trimming. If an entry still has whitespace inside it, or contains the separator itself, joining it makes a list whose pieces no longer match what the caller gave. An entry "ns1.example.com,ns2.example.com" would quietly become two servers, and "ns1 .example.com" would become a name with a space in it. I throw an ArgumentException naming the nameservers parameter in those cases. The form is built before any request, so the throw happens before anything is sent. This follows what the class already does with ListTypeOf, which refuses rather than sending something wrong. The message quotes the raw entry so the caller can see which one failed.

I could split on the separator instead of refusing, on the idea that a comma-joined string was meant as several servers. I don't. Only the caller knows whether that string was meant as a list, and a form builder that re-parses its input hides mistakes upstream. I also keep the cleanup out of the callers in the client class. Both nameserver operations pass the list straight through, so fixing it there would mean two copies of the same rule, and this class is where the wire form is decided.

Removing the trailing dot is a small helper of its own, because the child nameserver forms need it too. ChildNameserver writes hostName unchanged into NamecheapFields.Nameserver. That is the same kind of value, and it should be sent the same way. ChildNameserverCreate and ChildNameserverUpdate both build on ChildNameserver, so they get the cleaned name without changes of their own. Their comments list SLD, TLD, Nameserver and the addresses, and those stay true. For the child forms I only trim and remove the dot. I don't throw, because that single field has no separator to get confused by, and an empty host name is out of scope for this fix.

The helper trims first and then removes one trailing dot: " ns1.example.com. " becomes "ns1.example.com". I remove one dot, not every trailing dot, so a malformed "ns1.example.com.." keeps its second dot and still looks malformed. Cutting it to a valid-looking name would hide the problem. Trimming happens only before the dot is removed, so "ns1.example.com ." ends as "ns1.example.com " with a trailing space. The list step then rejects it for containing whitespace instead of repairing it. A lone "." becomes empty and is skipped like any blank entry.

With this in place, Register checks the count of the cleaned list, not the raw one. The list ["", " "] now leaves the Nameservers field out entirely, which matches the existing rule "omitted rather than empty when there are none". [" ns1.example.com", "ns2.example.com."] now sends "ns1.example.com,ns2.example.com", which makes the example in the comment true. In Nameservers, a list with nothing but blank entries now sends the same empty value as an empty list. The comment there already describes that empty value, and I extend it by one sentence.

Callers will notice two things. Values that used to go out dirty now go out clean. And a list containing an entry with inner whitespace or the separator now throws an ArgumentException where it used to be sent. Clean lists, which are probably most of what reaches these methods, go out exactly as before: same order, same separator, same fields. Nothing else in the forms changes. The whois privacy flags, years, contacts, host records and email forwards are untouched.

The class remarks explain the design choices that aren't obvious from the code, like the ListTypeOf refusal. The nameserver rule belongs there too, with a cref to the new step, so a later reader doesn't read the refusal as an accident.

On the implementation: ImplicitUsings is evidently on, since Dictionary is used without an import, so List, HashSet and the LINQ Any over the string's characters need no new using. `server.Contains(NamecheapFields.NameserverSeparator, StringComparison.Ordinal)` compiles whether the separator constant is a string or a char, so I don't depend on which one it is. The list step returns IReadOnlyList<string>, which is the type string.Join already received, so the Join overload is the same as today.

Tests should cover these cases. A Register list of blanks produces no Nameservers field. Mixed-case duplicates collapse to the first spelling. Trailing dots and surrounding spaces are removed. An entry with an embedded separator or an inner space throws ArgumentException. Nameservers with an all-blank list still sends an empty value. ChildNameserver with "ns1.example.com." writes "ns1.example.com", and ChildNameserverUpdate still carries that name plus IP and OldIP unchanged.

@@ -17,6 +17,11 @@
 /// mapping from there to its wire name is a switch over it
 /// (<see cref="ListTypeOf"/>). It throwing on a member that is not there is the
 /// design: a kind with no list of its own is not sent under another one's.
+///
+/// Nameserver host names are written the way the commands take them: trimmed,
+/// without the trailing dot of a fully qualified name, and each server once.
+/// One that cannot be written as a single entry is refused here rather than
+/// sent (<see cref="NameserverList"/>).
 /// </remarks>
 internal static class NamecheapForms
 {
@@ -102,12 +107,14 @@
         fields[NamecheapFields.AddFreeWhoisguard] = YesNo(whoisPrivacy);
         fields[NamecheapFields.WgEnabled] = YesNo(whoisPrivacy);
 
-        // Omitted rather than empty when there are none.
-        if (nameservers.Count > 0)
+        // Omitted rather than empty when there are none, which includes a list of nothing but
+        // blank entries.
+        var servers = NameserverList(nameservers);
+        if (servers.Count > 0)
         {
             // Joined in the order given, with no spaces, e.g. two servers become
             // "ns1.example.com,ns2.example.com".
-            fields[NamecheapFields.Nameservers] = string.Join(NamecheapFields.NameserverSeparator, nameservers);
+            fields[NamecheapFields.Nameservers] = string.Join(NamecheapFields.NameserverSeparator, servers);
         }
 
         NamecheapContactForm.Add(fields, contacts);
@@ -192,8 +199,8 @@
     {
         var fields = Split(domain);
         // Unlike Register, an empty list is not omitted here: it sends Nameservers with an empty
-        // value.
-        fields[NamecheapFields.Nameservers] = string.Join(NamecheapFields.NameserverSeparator, nameservers);
+        // value. A list of nothing but blank entries ends up the same way.
+        fields[NamecheapFields.Nameservers] = string.Join(NamecheapFields.NameserverSeparator, NameserverList(nameservers));
 
         return fields;
     }
@@ -270,6 +277,55 @@
     private static string Numbered(string prefix, int index)
         => prefix + (index + 1).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The nameservers as the commands take them, in the order given: each trimmed and without a
+    /// trailing dot, blank entries skipped, and a repeat of an earlier one (in any case) dropped.
+    /// </summary>
+    /// <remarks>
+    /// [" NS1.example.com. ", "ns1.example.com", "ns2.example.com"] becomes
+    /// ["NS1.example.com", "ns2.example.com"]. An entry with whitespace or the separator inside it
+    /// would not read back as one name on the wire, so it throws before any request is made.
+    /// </remarks>
+    private static IReadOnlyList<string> NameserverList(IReadOnlyList<string> nameservers)
+    {
+        var servers = new List<string>(nameservers.Count);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in nameservers)
+        {
+            var server = HostName(entry);
+            if (server.Length == 0)
+            {
+                continue;
+            }
+
+            if (server.Contains(NamecheapFields.NameserverSeparator, StringComparison.Ordinal)
+                || server.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException(
+                    $"\"{entry}\" is not a single nameserver host name.", nameof(nameservers));
+            }
+
+            if (seen.Add(server))
+            {
+                servers.Add(server);
+            }
+        }
+
+        return servers;
+    }
+
+    /// <summary>
+    /// A host name trimmed and without the trailing dot of its fully qualified form, e.g.
+    /// " ns1.example.com. " gives "ns1.example.com". Only one dot is taken off.
+    /// </summary>
+    private static string HostName(string hostName)
+    {
+        var trimmed = hostName.Trim();
+
+        return trimmed.EndsWith('.') ? trimmed[..^1] : trimmed;
+    }
+
     /// <summary><c>ListType</c> for the given side of the book.</summary>
     /// <remarks>Throws on a kind with no wire name, which is the point: a new member is not to be sent under the old one's list.</remarks>
     private static string ListTypeOf(NamecheapTransferStatus status)
@@ -289,9 +345,10 @@
         NamecheapDomainName domain,
         string hostName)
     {
-        // Child nameserver commands use the SLD/TLD pair, not DomainName.
+        // Child nameserver commands use the SLD/TLD pair, not DomainName. The host name is written
+        // as the nameserver lists write theirs: trimmed and without a trailing dot.
         var fields = Split(domain);
-        fields[NamecheapFields.Nameserver] = hostName;
+        fields[NamecheapFields.Nameserver] = HostName(hostName);
 
         return fields;
     }
